The toolbar's Finish item can be tapped while the inspection is still loading, or after the load has failed and before the screen closes. That opens the finish screen for an inspection that was never loaded. Finish should only appear once the inspection has loaded.

OnCreate adds the Finish menu item to the toolbar and registers the click listener, then starts the asynchronous Initialize and returns before the data arrives. From that moment the item is visible and active. OnMenuItemClick answers ToolBarMenuFinishId by emptying the fragment back stack and calling FinishInspection, which starts the finish screen with _inspectionId. Nothing there checks whether ViewModel.Init has finished.

So a tap during loading opens the finish screen for an inspection this screen has not confirmed it can load. If the load then fails, Initialize reports the error and calls Finish, but the finish screen may already be on top. The spinning dialog probably blocks most taps, but the toolbar item should not depend on that.

The activity already has a way to control the item: ReloadFinishInspectionButton finds it by ToolBarMenuFinishId and sets its visibility. I want to hide it right after AddMenuItem and show it in LoadView, which only runs after LoadData has succeeded. A hidden menu item gets no clicks, so OnMenuItemClick needs no extra guard and no new loaded flag.

The other route I considered is checking for a null ViewModel inside OnMenuItemClick. That does not work here, because LoadData assigns ViewModel before awaiting Init, so it is not null while loading. It would also leave an item on screen that silently does nothing.

Then there are the edge cases. On the failure path LoadView never runs, so the item stays hidden until Finish closes the screen, which is what I want. The meters page probably calls ReloadFinishInspectionButton itself to decide when Finish is allowed. The fragment transaction is committed after the item is shown, so the page attaches later and its own call still has the last word. Showing the item in LoadView only restores the default from before this change.

As an example, take a tap on Finish while Init is still running. Today it starts InspectionFinishActivity for the id. With the change the item is not shown, so nothing happens. After a successful load both versions behave the same: Finish is visible unless the page hides it.

A test should pin down that the item is invisible straight after OnCreate, visible after LoadView, and still invisible when Init throws.

@@ -71,6 +71,9 @@
             _toolbar = FindViewById<BackBar>(Resource.Id.inspection_toolbar);
 
             _toolbar.AddMenuItem(ToolBarMenuFinishId, Localization.Finish, showAsAction: ShowAsAction.IfRoom);
+            // Finish stays hidden while the inspection loads, so the finish screen cannot be opened
+            // for an inspection that has not loaded or failed to load; LoadView shows it.
+            ReloadFinishInspectionButton(false);
             _toolbar.SetOnMenuItemClickListener(this);
 
             // Initialize is async void, so OnCreate returns before the data is loaded, and the
@@ -135,6 +138,10 @@
         {
             _toolbar.Title = ViewModel.Title;
 
+            // The inspection is loaded, so Finish may be offered; the meters page can still hide it
+            // again through ReloadFinishInspectionButton once it is shown.
+            ReloadFinishInspectionButton(true);
+
             // Replace leaves only the meters page in the container, and the field keeps it for
             // CancelInspection.
             SupportFragmentManager.BeginTransaction()
